Drivers can only be registered in the model index, never taken out. Once two drivers claim a model, it stays contested until everything is cleared, even if one of them is no longer wanted. We need to take a single driver out: nothing in the index should still hold it, the caller should learn whether it was there, and a model left with one claimant should be owned by that driver again, logged as a normal assignment.

Also, a driver that names a model twice, or is registered again, must not count as colliding with itself, because such a conflict could never be settled.

The class summary states the present contract plainly: a model claimed by one driver lives in MainCollection, a second claim moves it to DriverCollisionsCollection, and from there it never returns until Clear. That is a one-way street. If one of two competing drivers should go, the only remedy is to wipe the whole index and register every other driver again. The index knows exactly who claims what, so it is the right place to undo one driver's claims.

What I want is an operation that mirrors AddDriver. It takes a driver, erases it from every collection the class exposes, and settles any model whose conflict disappears as a result. I call it RemoveDriver, with the same boolean style as its counterpart: true if the driver was held somewhere, false if it was not, and false for null input as well.

The obvious implementation is to ask the driver for its supported models and walk that list, as registration does. I don't trust that. The list is computed by the driver at the moment of asking, and it probably depends on state that can change after registration. If it comes back shorter or empty, the old claims would stay behind in the dictionaries with no way to reach them. Searching the collections themselves is slower, but it depends only on what the index actually stores. Driver counts here are probably small, so a full scan is acceptable.

Scanning has a well-known trap: removing entries from a Dictionary while enumerating it is not safe on every runtime. Both loops therefore run over a copied list of keys and look each value up again. The copy also matters in the second loop because settling a conflict removes a key from DriverCollisionsCollection in the middle of the walk.

The settling rule is the heart of the change. After the driver is taken out of a claimant list, two or more remaining drivers mean the model is still contested and stays where it is, with the survivors in their existing order. Exactly one remaining driver means there is no conflict any more, so the model leaves DriverCollisionsCollection and goes to MainCollection under that driver.

Take driver A registering model M, then driver B registering M. Today M ends up in DriverCollisionsCollection, and by the summary's own words it stays there until Clear. With the new behaviour, removing B leaves a claimant list holding only A, so M returns to MainCollection with A as its owner. If a third driver C also claims M, removing B leaves A and C, and M remains contested. Removing C afterwards finally gives M back to A.

This rule relies on the count of claimants meaning the count of distinct drivers, and today that is not guaranteed. The comment above the loop admits it: if a driver's list names the same model twice, the second pass finds the model already owned by that very driver and moves it into collisions with the driver listed twice. For a driver whose list is M, M, the first pass puts M in MainCollection and the second turns it into a conflict between the driver and itself.

Such a conflict cannot be settled by removing a rival, because there is none. It also corrupts the count: after A leaves a list that holds B twice, two entries remain, and the model looks contested although only B wants it. I could count distinct drivers at removal time, but that leaves the false collision in place at registration, where lookups in MainCollection already miss the model. It is cleaner to keep the duplicates out from the start.

So at the top of each pass the loop checks whether this driver already claims the model, either as its owner in MainCollection or as one of the claimants in DriverCollisionsCollection, and skips it if so. With the list M, M, the first pass assigns M and the second does nothing, so the driver simply owns M. Registering the same driver a second time with the same models becomes harmless for the same reason. This is a visible difference for callers, and a deliberate one. No collision or assignment message is written for a skipped model either, since nothing changes.

I compare drivers by reference throughout. The question is whether this particular instance is held, not whether another one looks equal. Two separate instances of the same kind of driver that claim the same model are still a genuine conflict, and removing one of them must not take the other along. If Driver defines its own equality, Contains or Remove on a list would follow that definition, so I spell out ReferenceEquals.

Assigning a sole owner now happens in two situations: a first claim and a settled conflict. Both need the entry in MainCollection and the same Engine_ModelID_AddedToCollection message at the same Warning level, so I put those lines in one private helper, SetSoleOwner, and let the else branch of the loop call it. The message for a first claim stays as it is. Reusing it for a returning model is accurate, because the model really is being added to that collection, and it avoids needing a new resource text.

RemoveDriver also takes the driver out of DriversWithoutModel and MainList. The first holds drivers that report no models, and they deserve to be removable too. For the second, if other code puts drivers there, a removed driver should not linger. I use RemoveAll on both, so a driver stored there more than once disappears completely in a single call.

The documentation has to follow. The class summary's claim that a contested model never returns becomes false, so it now describes the return through RemoveDriver and says that a driver does not collide with itself. The comment about duplicate models is replaced with the reason for skipping them, and the descriptions of MainCollection and DriverCollisionsCollection say when a model moves back and that the claimants are distinct.

A test should pin down the two-driver and three-driver sequences above, checking both dictionaries after every removal. It should cover a driver that owns one model while contesting another, so that one call has to clean both places. It should also check a list that repeats a model, a second registration of the same instance, a driver without models, and a removal of something never registered, which returns false and leaves the index alone. One more case is worth having: a driver whose reported models change between registration and removal, since that is why the collections are searched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Indexes drivers by every model they support. A model claimed by one driver lives in
     /// MainCollection; once a second driver claims it, the model moves to
-    /// DriverCollisionsCollection and never returns to MainCollection until Clear.
+    /// DriverCollisionsCollection and returns to MainCollection only when RemoveDriver leaves it
+    /// with a single claimant. A driver never collides with itself.
     /// </summary>
     public class DriverCollectionByModelID : DriverCollection<ModelID>
     {
@@ -51,11 +52,16 @@
                 }
                 else // la lista  dei modelID non è vuota...
                 {
-                    // If the list names the same model twice, the second pass finds it already
-                    // owned by this same driver and moves it into collisions with the driver
-                    // listed twice.
+                    // A model already claimed by this same driver (named twice in the list, or
+                    // driver added again) is skipped: a collision needs two distinct drivers,
+                    // and RemoveDriver relies on every claimant being listed once.
                     foreach (ModelID eachModelID in DatalogInfo)
                     {
+                        if (this.IsClaimedBy(eachModelID, d))
+                        {
+                            continue;
+                        }
+
                         // Inserisce il modelID tra pri principali (cioè se non ci sono conflitti)
                         if (this.DriverCollisionsCollection.ContainsKey(eachModelID))
                         {
@@ -91,9 +97,7 @@
                         else
                         {
                             // Aggiunge in MainCollection per modelID
-                            this.MainCollection.Add(eachModelID, d);
-                            string msgMCA = string.Format(BackendResources.Engine_ModelID_AddedToCollection, eachModelID);
-                            EngineLog.AddMessage(EngineLogClass.Warning, msgMCA);
+                            this.SetSoleOwner(eachModelID, d);
                         }
                     }
                 }
@@ -103,6 +107,44 @@
             else
             {
                 ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rimuove un driver da tutte le raccolte
+        /// <para>Note: un modelID in collisione che resta con un solo driver torna in MainCollection</para>
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns>true se il driver era presente in almeno una raccolta</returns>
+        public bool RemoveDriver(Driver d)
+        {
+            bool ret = false;
+            if (d != null)
+            {
+                // The collections are searched instead of asking the driver for its models: the
+                // list it reports may have changed since it was added.
+                int removed = this.DriversWithoutModel.RemoveAll(x => object.ReferenceEquals(x, d));
+                removed += this.MainList.RemoveAll(x => object.ReferenceEquals(x, d));
+                ret = removed > 0;
+
+                // Keys are copied because the dictionaries change inside the loops.
+                foreach (ModelID eachModelID in new List<ModelID>(this.MainCollection.Keys))
+                {
+                    if (object.ReferenceEquals(this.MainCollection[eachModelID], d))
+                    {
+                        this.MainCollection.Remove(eachModelID);
+                        ret = true;
+                    }
+                }
+
+                foreach (ModelID eachModelID in new List<ModelID>(this.DriverCollisionsCollection.Keys))
+                {
+                    if (this.ReleaseFromCollision(eachModelID, d))
+                    {
+                        ret = true;
+                    }
+                }
             }
             return ret;
         }
@@ -146,6 +188,7 @@
 
         /// <summary>
         /// (Prop) (System.Collections.Generic.Dictionary<ModelID,Driver>) Raccolta principale (senza i doppioni)
+        /// Un modelID in collisione vi rientra quando RemoveDriver lascia un solo driver
         /// </summary>
         public Dictionary<ModelID, Driver> MainCollection { get; private set; }
 
@@ -160,11 +203,60 @@
         public List<Driver> DriversWithoutModel { get; set; }
 
         /// <summary>
-        /// (Prop) (System.Collections.Generic.Dictionary<ModelID,System.Collections.Generic.List<Driver>>) Raccolta dei modelID in collisionie
+        /// (Prop) (System.Collections.Generic.Dictionary<ModelID,System.Collections.Generic.List<Driver>>) Raccolta dei modelID in collisione
+        /// (ogni lista contiene almeno due driver distinti)
         /// </summary>
         public Dictionary<ModelID, List<Driver>> DriverCollisionsCollection { get; private set; }
 
         #endregion (Dalvato.Go.DataAcquisition.Engine.DriverManagement.DriverCollectionBy<T>) prop
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Indica se il driver ha già il modelID, come unico proprietario o in collisione
+        /// </summary>
+        private bool IsClaimedBy(ModelID modelID, Driver d)
+        {
+            List<Driver> claimants;
+            if (this.DriverCollisionsCollection.TryGetValue(modelID, out claimants))
+            {
+                return claimants.Exists(x => object.ReferenceEquals(x, d));
+            }
+            Driver owner;
+            return this.MainCollection.TryGetValue(modelID, out owner) && object.ReferenceEquals(owner, d);
+        }
+
+        /// <summary>
+        /// Assegna il modelID a un solo driver in MainCollection
+        /// </summary>
+        private void SetSoleOwner(ModelID modelID, Driver d)
+        {
+            this.MainCollection.Add(modelID, d);
+            string msgMCA = string.Format(BackendResources.Engine_ModelID_AddedToCollection, modelID);
+            EngineLog.AddMessage(EngineLogClass.Warning, msgMCA);
+        }
+
+        /// <summary>
+        /// Toglie il driver da un modelID in collisione
+        /// </summary>
+        /// <returns>true se il driver era tra quelli in collisione</returns>
+        private bool ReleaseFromCollision(ModelID modelID, Driver d)
+        {
+            var claimants = this.DriverCollisionsCollection[modelID];
+            if (claimants.RemoveAll(x => object.ReferenceEquals(x, d)) == 0)
+            {
+                return false;
+            }
+            // With two or more drivers left the model is still contested and stays here.
+            if (claimants.Count == 1)
+            {
+                this.DriverCollisionsCollection.Remove(modelID);
+                this.SetSoleOwner(modelID, claimants[0]);
+            }
+            return true;
+        }
+
+        #endregion Metodi privati
 
     }
 }
